The edge trigger's collision handler is hard to read and risky to change. The list of Sewer, Castle and U level names is written out in full three times, and the right-moving and left-moving branches repeat the same save logic, differing only in which way the 0.35 offset points. Adding a level or adjusting the LoonatosU rule means changing several copies that must stay identical. The handler should state each level group and the edge-saving rule once. Every level, direction and gotHitShort case must save exactly the same values it saves today.

OnTriggerEnter decides whether to record an edge x in `saveWaterFlowerX`, and it spells out the same facts more than once. The Sewer/Castle/U level names appear as a seven-way `||` chain in the outer condition. The same chain then appears again inside the right-moving branch and again inside the left-moving branch. The S level names appear once, grouped with the `transform.parent.position.y < 19.8f` test. The two direction branches each hold a full copy of the save logic: the exact x for the first group, the LoonatosU check for edges past x 50 that sets `saveWaterHigherY`, and the ±0.35 offset that `gotHitShort` flips for everything else. Apart from the sign of 0.35 and their comments, the two copies are character for character the same.

The weakness is maintenance. If a new U level is added, it has to go into three condition lists. If the LoonatosU threshold changes, it has to change in two places. Missing one copy would make a level save differently depending on which way the player walks, and nothing would flag it. That kind of asymmetry is easy to introduce and hard to notice in play.

My plan is to name the two level groups once, as small private predicates that read `GameManager.Instance.currentLevel`: one for the levels that save the exact edge x, and one for the S levels. The outer condition then reads as the exact-edge levels, or the S levels with the parent below y 19.8. I then fold both direction branches into one method that takes the approach offset. Moving right passes -0.35f and moving left passes 0.35f. Inside it, the exact-edge levels store the parent x and apply the LoonatosU rule. Any other level stores `edgeX + approachOffset`, or `edgeX - approachOffset` when `gotHitShort` is set. The direction conditions themselves, including the 0.1 tolerance against `playerCurrentPosition`, stay where they are. They are already distinct and short.

One alternative the code suggests is to keep two blocks and extract only the level check. That would still leave the save logic duplicated. Another is to compute a sign from `movingRight` inside the shared method. But the branch that runs is chosen by both the direction flag and the position comparison, so passing the offset from the branch that already matched keeps the original control flow intact. I keep the helper names private and leave the component's public surface untouched. The only outside use I know of simply adds the component to a game object.

The arithmetic has to come out the same. Take an S level with the parent at x 10, moving right, and `gotHitShort` false. Today that stores 10 - 0.35f, which is 9.65. Under the new code it stores 10 + (-0.35f), which is the same IEEE value. With `gotHitShort` true, today gives 10 + 0.35f, which is 10.35; the new code gives 10 - (-0.35f), also 10.35. Moving left mirrors this: 10.35 normally and 9.65 with `gotHitShort`. In LoonatosU with the parent at x 55, either direction stores 55 and sets `saveWaterHigherY`. The combined `currentLevel == "LoonatosU" && edgeX > 50f` short-circuits in the same order as the nested ifs it replaces.

Some edge cases need care. The shared method's else branch is reached only by levels that pass the outer condition without being exact-edge levels, which means only S levels below y 19.8. That matches today's else branches. The `transform.parent` dereferences happen at the same points, so the comment saying every branch reads the parent still holds. The SkyShip early return, the `movedOverEdge` gate, the Platform tag check and the final grounded assignment are not touched.

The explanatory comments about exact saving, the 0.35 offset and the mirror case currently sit inside the two duplicated blocks. They move to the shared method and are worded once, including the note that the offset is negative when moving right.

A test should place a parented edge trigger in an S level and in LoonatosU. For each, it should drive both directions with `gotHitShort` on and off and check `saveWaterFlowerX` against 9.65 and 10.35 for an S-level parent at 10. It should also check that `saveWaterHigherY` is set only for LoonatosU edges past x 50. A Sewer case should confirm the exact x is saved regardless of `gotHitShort`.

@@ -20,6 +20,21 @@
 	void Update () 
 	{
 	
+	}
+	
+	// Sewer, Castle and the U levels save the edge x exactly.
+	bool IsExactEdgeLevel()
+	{
+		string level = GameManager.Instance.currentLevel;
+		return level == "Sewer" || level == "Castle" || 
+			level == "JovialinaU" || level == "StreamantinU" || level == "PitchonumU" || level == "CongenitarU" || level == "LoonatosU";
+	}
+	
+	bool IsSLevel()
+	{
+		string level = GameManager.Instance.currentLevel;
+		return level == "JovialinaS" || level == "StreamantinS" || level == "PitchonumS" 
+			|| level == "CongenitarS" || level == "LoonatosS";
 	}
 	
 	void OnTriggerEnter(Collider triggered)
@@ -48,10 +63,7 @@
 			{
 				// The S levels count only when the parent is below y 19.8. Every branch here reads
 				// transform.parent, so this trigger needs a parent.
-				if(GameManager.Instance.currentLevel == "Sewer" || GameManager.Instance.currentLevel == "Castle" || 
-					GameManager.Instance.currentLevel == "JovialinaU" || GameManager.Instance.currentLevel == "StreamantinU" || GameManager.Instance.currentLevel == "PitchonumU" || GameManager.Instance.currentLevel == "CongenitarU" || GameManager.Instance.currentLevel == "LoonatosU" ||
-					((GameManager.Instance.currentLevel == "JovialinaS" || GameManager.Instance.currentLevel == "StreamantinS" || GameManager.Instance.currentLevel == "PitchonumS" 
-					|| GameManager.Instance.currentLevel == "CongenitarS" || GameManager.Instance.currentLevel == "LoonatosS") && transform.parent.position.y < 19.8f))
+				if(IsExactEdgeLevel() || (IsSLevel() && transform.parent.position.y < 19.8f))
 				{
 					if(transform.parent.gameObject.tag != "Platform")
 					{
@@ -59,64 +71,11 @@
 						// right qualifies once past x 9.9.
 						if(GameManager.Instance.movingRight && transform.parent.position.x - 0.1f < GameManager.Instance.playerCurrentPosition.x)
 						{
-							if(GameManager.Instance.currentLevel == "Sewer" || GameManager.Instance.currentLevel == "Castle" || 
-					GameManager.Instance.currentLevel == "JovialinaU" || GameManager.Instance.currentLevel == "StreamantinU" || GameManager.Instance.currentLevel == "PitchonumU" || GameManager.Instance.currentLevel == "CongenitarU" || GameManager.Instance.currentLevel == "LoonatosU")
-							{
-								// Sewer, Castle and the U levels save the edge x exactly; in
-								// LoonatosU, edges past x 50 also flag saveWaterHigherY.
-								GameManager.Instance.saveWaterFlowerX = transform.parent.position.x;
-								
-								if(GameManager.Instance.currentLevel == "LoonatosU")
-								{
-									if(transform.parent.position.x > 50f)
-									{
-										GameManager.Instance.saveWaterHigherY = true;
-									}
-								}
-							}
-							else
-							{
-								// Other levels save 0.35 behind the edge on the approach side. For
-								// example, an edge at 10 moving right gives 9.65, or 10.35 when
-								// gotHitShort is set.
-								if(!GameManager.Instance.gotHitShort)
-								{
-									GameManager.Instance.saveWaterFlowerX = transform.parent.position.x - 0.35f;
-								}
-								else
-								{
-									GameManager.Instance.saveWaterFlowerX = transform.parent.position.x + 0.35f;
-								}
-							}
+							SaveEdgeX(-0.35f);
 						}
 						else if(GameManager.Instance.movingLeft && transform.parent.position.x + 0.1f > GameManager.Instance.playerCurrentPosition.x)
 						{
-							if(GameManager.Instance.currentLevel == "Sewer" || GameManager.Instance.currentLevel == "Castle" || 
-					GameManager.Instance.currentLevel == "JovialinaU" || GameManager.Instance.currentLevel == "StreamantinU" || GameManager.Instance.currentLevel == "PitchonumU" || GameManager.Instance.currentLevel == "CongenitarU" || GameManager.Instance.currentLevel == "LoonatosU")
-							{
-								GameManager.Instance.saveWaterFlowerX = transform.parent.position.x;
-								
-								if(GameManager.Instance.currentLevel == "LoonatosU")
-								{
-									if(transform.parent.position.x > 50f)
-									{
-										GameManager.Instance.saveWaterHigherY = true;
-									}
-								}
-							}
-							else
-							{
-								// Mirror of the right-moving case: 10.35 normally, 9.65 when
-								// gotHitShort is set.
-								if(!GameManager.Instance.gotHitShort)
-								{
-									GameManager.Instance.saveWaterFlowerX = transform.parent.position.x + 0.35f;
-								}
-								else
-								{
-									GameManager.Instance.saveWaterFlowerX = transform.parent.position.x - 0.35f;
-								}
-							}
+							SaveEdgeX(0.35f);
 						}
 					}
 				}
@@ -132,4 +91,31 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	// Sewer, Castle and the U levels save the edge x exactly; in LoonatosU, edges past x 50
+	// also flag saveWaterHigherY. Other levels save 0.35 behind the edge on the approach side,
+	// so approachOffset is -0.35 moving right and 0.35 moving left. For example, an edge at 10
+	// moving right gives 9.65, or 10.35 when gotHitShort is set; moving left mirrors this.
+	void SaveEdgeX(float approachOffset)
+	{
+		float edgeX = transform.parent.position.x;
+		
+		if(IsExactEdgeLevel())
+		{
+			GameManager.Instance.saveWaterFlowerX = edgeX;
+			
+			if(GameManager.Instance.currentLevel == "LoonatosU" && edgeX > 50f)
+			{
+				GameManager.Instance.saveWaterHigherY = true;
+			}
+		}
+		else if(!GameManager.Instance.gotHitShort)
+		{
+			GameManager.Instance.saveWaterFlowerX = edgeX + approachOffset;
+		}
+		else
+		{
+			GameManager.Instance.saveWaterFlowerX = edgeX - approachOffset;
+		}
+	}
 }
